The intro desktop texture is meant to be built as plain Color data without mipmaps. If the built content file is stale or was made with other settings, it still loads and is handed out as if nothing were wrong, so the mismatch only shows up as a subtly bad picture. Loading should fail with a content load error that says which setting is off.

The metadata asks for a texture with ProcessorParameters_GenerateMipmaps set to "False" and ProcessorParameters_TextureFormat set to "Color". GetEntity returns whatever Content.Load gives for "Cinematics\\Intro\\Desktop" without looking at it. The load checks that the asset exists and is a Texture2D, but it knows nothing about the settings this class declares. A file left behind by a build with other settings is therefore a valid Texture2D and passes straight through.

Take a content file built with Dxt1 compression. Under the present lines GetEntity returns a texture whose Format is SurfaceFormat.Dxt1, and the intro probably shows compression artefacts that nobody connects to the build. Under the new lines the same file raises a ContentLoadException whose text names Dxt1 and says that Color is expected. Likewise, a 1024 by 1024 image built with a full mipmap chain has a LevelCount of 11. Today it is returned; afterwards it is refused with the 11 in the message. A file built as declared has Format Color and LevelCount 1 and is returned as before.

I put the check in GetEntity because that is where the built result first meets the class that declares how it should be built. I considered reading the expected values back out of GetMetadata, but those are processor strings in a dictionary of objects, and turning "Color" and "False" into a SurfaceFormat and a level count needs more code than the two comparisons. The cost is that the expectation is stated twice, so a comment beside the metadata entries says that GetEntity depends on them. Quietly converting a wrong texture is no better, since compression loss cannot be undone and the stale file would stay in place.

ContentLoadException fits because it is what the content library itself uses for a failed load, so code that already handles a missing asset deals with this case too. It needs the Microsoft.Xna.Framework.Content namespace. I do not dispose the rejected texture: the content manager loaded it and normally keeps it for later requests, so disposing it here could leave a dead object for the next Load. A repeated call simply fails the same way again. Format is tested before the mipmap count, so a file wrong in both respects reports its format first.

The check has limits. Whether alpha was premultiplied cannot be told from Format or LevelCount, so a mismatch there still goes unnoticed. Tests should pin down three cases: a Color texture with one level comes back as the same object the content manager gives, a compressed one throws with its format in the message, and a Color one with several levels throws with its level count. Any place that builds this asset with different settings on purpose would now fail, which still has to be checked against the content build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Zendetix.Paragon;
 
@@ -31,6 +32,8 @@
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
             // Alpha is ignored, so transparent pixels in the file are not used as transparency.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
+            // GetEntity rejects a texture built with other GenerateMipmaps or TextureFormat values,
+            // so its checks must be changed together with these two entries.
             metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "False");
             metadata.Add("ProcessorParameters_TextureFormat", "Color");
@@ -42,10 +45,32 @@
         /// </summary>
         /// <param name="engine">The engine to which the entity belongs.</param>
         /// <returns>An entity.</returns> 
+        /// <exception cref="ContentLoadException">
+        /// The built content does not have the format or the mipmap setting given by <see cref="GetMetadata"/>.
+        /// </exception>
         public static Texture2D GetEntity(Engine engine)
         {
             // The name must equal the Source path without ".png".
-            return engine.Content.Load<Texture2D>("Cinematics\\Intro\\Desktop");
+            string name = "Cinematics\\Intro\\Desktop";
+            Texture2D texture = engine.Content.Load<Texture2D>(name);
+
+            // Content left over from a build with other settings still loads without an error.
+            if (texture.Format != SurfaceFormat.Color)
+            {
+                throw new ContentLoadException(
+                    "The content \"" + name + "\" was built with the format " + texture.Format +
+                    ", but Color is expected. Rebuild the content.");
+            }
+
+            // A texture without mipmaps has exactly one level.
+            if (texture.LevelCount != 1)
+            {
+                throw new ContentLoadException(
+                    "The content \"" + name + "\" was built with " + texture.LevelCount +
+                    " mipmap levels, but only one is expected. Rebuild the content.");
+            }
+
+            return texture;
         }
     }
 }
